When a response that expects a result is presented asynchronously to the test presenter, it shows up in Responses only after its handler has finished. If the handler faults, there is no trace of it, and overlapping or nested responses are listed in completion order rather than the order they were presented. Responses without a result are listed on arrival, so a mixed sequence is misleading.

Every response should be listed in arrival order with its arrival time, including while its handler is pending and after it faults. Result should stay null until the handler completes, then hold what was returned. Overlapping handlers must not lose entries or results.

The presenter has three ways in, and they disagree about when a response counts as presented. Handle and the HandleAsync overload without a result add an entry first and dispatch afterwards. The overload with a result awaits the base handler chain and adds its entry only when that await succeeds. An exception leaves the method before the Add, so the response vanishes from the record. The existing comment admits this, but for a recorder used in tests it is the least helpful outcome: the case where a handler blew up is the one where I most want to see what was presented.

The same late Add also decides position and time. Suppose response A is presented, its handler takes 200 ms and returns "yes", and response B is presented just after it, with a handler that takes 50 ms and returns "no". Today the list ends up as B with "no", then A with "yes", and A's timestamp is later than B's. Nesting does the same without any timing involved: if A's handler presents B through Handle before returning, B is listed ahead of the A that caused it. With arrival recording both cases give A, then B, with timestamps in that order.

For the fault case, take a single response whose handler throws. Under the present lines Responses.Count is 0 afterwards. Under the new ones it is 1, with the response in place and Result null, and the exception still reaches the awaiting caller because nothing catches it.

A smaller remedy would be a catch that adds an entry and rethrows. That covers faults but leaves the order wrong and still shows nothing while a handler is pending. Adding one entry on arrival and another on completion would double the count, which would break any test that counts responses. So I take the place in the list on arrival and fill in the result later, keeping exactly one entry per call.

UnitTestResponse is a positional record, so its Result cannot simply be assigned after construction. I could make it settable, but then an entry someone already holds would change under them, and its equality with it. Replacing the element at its index with a copy made by a with expression avoids that and carries Response and Timestamp over untouched. The index remains valid because the presenter only ever appends. A reader who picked up the entry while it was pending has to read the list again to see the result, which seems a fair price.

Overlap needs care here. Continuations after the await may run on different threads, and a List that is growing in one thread can lose an element written by another. The bare Add calls already carry that risk, and writing results back by index would add a second way to hit it. Both the append and the replacement therefore go through small helpers that lock the list. The lock is held only for the list operation, never across dispatch or an await. It protects writers only: Responses keeps handing out the live list, since a test may take the reference early and look at it later, so enumerating it while handlers are still running remains unsafe, as it is today.

Callers notice three things: a pending response is now listed, a faulted one stays listed, and the timestamp for responses with a result means arrival instead of completion. Tests construct the presenter with no arguments, and that is unaffected. A test that waits for the count to rise as a sign that a handler has finished would need to await the call instead; whether any does still has to be checked. Null remains ambiguous between pending, faulted and a handler that really returned null, so I say so where Responses is documented.

Tests should pin a throwing handler leaving one entry with a null Result while the exception propagates, two overlapping handlers completing in reverse yet listed in arrival order with their own results, and an entry being present with null before its handler completes. An unhandled response should still end up with the default value as its Result.

@@ -23,23 +23,25 @@
         public override void Handle<TResponse>(TResponse response)
         {
             // Recorded before dispatch, so the entry exists even if the handler throws.
-            _responses.Add(new UnitTestResponse(response, null, DateTime.Now));
+            RecordArrival(response);
             base.Handle(response);
         }
 
         public override async Task<TResult> HandleAsync<TResult, TResponse>(TResponse response, TResult defaultValue)
         {
+            // Recorded before dispatch, so the entry keeps its place in arrival order and exists
+            // even if the handler faults.
+            var index = RecordArrival(response);
             var res = await base.HandleAsync<TResult, TResponse>(response, defaultValue);
-            // Recorded only after the handler's task completes, so a faulted handler leaves no
-            // entry; when no handler in the chain takes the response, the recorded result is the
+            // When no handler in the chain takes the response, the recorded result is the
             // defaultValue.
-            _responses.Add(new UnitTestResponse(response, res, DateTime.Now));
+            RecordResult(index, res);
             return res;
         }
 
         public override Task HandleAsync<TResponse>(TResponse response)
         {
-            _responses.Add(new UnitTestResponse(response, null, DateTime.Now));
+            RecordArrival(response);
             return base.HandleAsync(response);
         }
 
@@ -65,7 +67,31 @@
             return this;
         }
 
+        /// <summary>
+        /// The presented responses in order of arrival, each stamped with its arrival time. Result
+        /// is null while a handler is pending, after it faults, and for responses without a result.
+        /// This is the live list, so do not enumerate it while handlers are still running.
+        /// </summary>
         public IReadOnlyList<UnitTestResponse> Responses => _responses;
+
+        // Returns the index of the new entry. It stays valid because entries are only appended.
+        private int RecordArrival(object response)
+        {
+            lock (_responses)
+            {
+                _responses.Add(new UnitTestResponse(response, null, DateTime.Now));
+                return _responses.Count - 1;
+            }
+        }
+
+        // Locked like the append: handlers may complete on different threads.
+        private void RecordResult(int index, object result)
+        {
+            lock (_responses)
+            {
+                _responses[index] = _responses[index] with { Result = result };
+            }
+        }
     }
 
     public record UnitTestResponse(object Response, object Result, DateTime Timestamp);
